The New Task, New Phone, New Note, New Email and New Fax buttons on the collections activity list set up the new activity by writing the class, owner, start date and (for notes) due date directly onto the inserted row. The entry screen's field events and validation never run for these values. Any behaviour that should follow from choosing a class, owner or date is skipped. For email and fax, the unvalidated values are even saved straight away. The presets should behave as if a user had entered them, with the same resulting values, so new activities start out consistent.

All five New actions follow one pattern. They create a TALNEMEXActivityEntry graph, call CMActivities.Insert(), and then assign ClassID, OwnerID and StartDate through CMActivities.Current. New Note also assigns DueDate. Email and fax go through CreateNewEmailOrFaxActivity, which uses the same assignments and then calls Actions.PressSave() before redirecting. In each case the value is written straight into the DAC object that the cache holds.

That is the weakness. A plain property assignment on a cached row is invisible to the cache. FieldVerifying does not run, FieldUpdated does not run, and neither do any defaulting chains that hang off those fields. The row was inserted with whatever ClassID, OwnerID and StartDate the entry graph defaults to, and the new values are pushed in behind its back. Any handler in the entry graph that reacts to the class, such as one that sets type-specific fields, or to the owner, such as one that resolves something from the user, probably never fires for these rows. The row then reaches the entry screen in a state that a user typing the same values could not produce. For email and fax it is persisted in that state, because PressSave runs immediately.

Take New Phone as an example. Today the inserted row gets the graph's default class, and then ClassID is overwritten with TALNEMEXActivityClass.CollectionsPhone without any event. OwnerID becomes Accessinfo.UserID and StartDate becomes Accessinfo.BusinessDate in the same silent way. With the fix, the three values end up the same. The difference is that classID's FieldUpdated sees the change from the default class to CollectionsPhone, and ownerID and startDate are verified and raise their own events. New Note behaves the same way, with dueDate also set to the business date through the cache.

The fix is to route the values through PXCache.SetValueExt on the entry graph's CMActivities cache. SetValueExt runs FieldUpdating, FieldVerifying and FieldUpdated for each field, as the UI does. I looked at two alternatives. One is to keep the assignments and call Update afterwards, but the fields would then already hold the new values, so their events could not see the change from the defaults. The other is to insert a pre-filled template row. That would change which values the entry graph's defaulting sees and would tie this code to the exact DAC type behind the entry view. With SetValueExt the row is still created by a plain Insert(), so it stays Current, which the redirect and the tests rely on.

Five actions repeat the same block, so I am pulling it into one private helper in the Methods region. The helper takes the class and whether to set the due date, and returns the prepared graph. New Task, New Phone and New Note call it and redirect without saving, as before. CreateNewEmailOrFaxActivity calls it, saves, and redirects, as before. This keeps the one real difference between the actions visible at each call site: New Note is the only one that sets a due date, and email and fax are the only ones that save. The comments that described "the following lines" filling in the row in newTask, and the DueDate difference in newActivity, have to move to match.

Inside the helper the order matters. The class is set first, then the owner, then the start date, then the optional due date. If the entry graph's classID handlers default other fields, probably including dates or an owner, then setting the explicit owner and dates afterwards means the caller's values win. That matches the values the present code produces. The inserted row is held as an object and passed to SetValueExt, so the helper makes no assumption about the view's concrete DAC type beyond the BQL fields. The file already names ownerID, startDate and dueDate on TALNEMEXActivity. The classID field is the BQL counterpart of the ClassID property already being assigned.

One edge case: verification now runs for the email and fax presets before the save. If the entry graph rejects one of these values, for example an owner not allowed for the class, the error now surfaces at creation. Before, an invalid record could be saved silently. That is the intended outcome, not a regression. For Task, Phone and Note, nothing is saved here, so the record still exists only in the opened window until the user saves it there.

Nothing else in the graph changes. The list delegate, the edit, complete and open actions, and the folder menu order are untouched. Callers that press a New action and read CMActivities.Current from the redirected entry graph still get the inserted row. Its ClassID, OwnerID and StartDate carry the same values as today, and DueDate is the same for New Note.

A test should press each New action and check that the redirected graph's current activity carries the expected class constant, Accessinfo.UserID as owner, and the business date as start date. It should check that only New Note sets the due date to the business date. It should check that email and fax rows come back already persisted while task, phone and note rows are still in the inserted state. If the entry graph has a classID FieldUpdated handler, a further test should confirm that its side effect now appears on a row created from this list.

@@ -146,14 +146,10 @@
         [PXButton(Tooltip = "New Task", OnClosingPopup = PXSpecialButtonType.RefreshNoSave)]
         public virtual IEnumerable newTask(PXAdapter adapter)
         {
-            TALNEMEXActivityEntry inqGraph = CreateInstance<TALNEMEXActivityEntry>();
-            // Insert adds a new row and makes it Current, so the following lines fill in that row.
-            // This action does not save it, so the record exists only in the opened window until
-            // it is saved there.
-            inqGraph.CMActivities.Insert();
-            inqGraph.CMActivities.Current.ClassID = TALNEMEXActivityClass.CollectionsTask;
-            inqGraph.CMActivities.Current.OwnerID = Accessinfo.UserID;
-            inqGraph.CMActivities.Current.StartDate = Accessinfo.BusinessDate;
+            // The helper inserts the new row, which stays Current, and presets it through the
+            // cache. This action does not save it, so the record exists only in the opened window
+            // until it is saved there.
+            TALNEMEXActivityEntry inqGraph = CreatePresetActivityGraph(TALNEMEXActivityClass.CollectionsTask, false);
             PXRedirectHelper.TryRedirect(inqGraph, PXRedirectHelper.WindowMode.NewWindow);
 
             return adapter.Get();
@@ -163,11 +159,7 @@
         [PXButton(Tooltip = "New Phone", OnClosingPopup = PXSpecialButtonType.RefreshNoSave)]
         public virtual IEnumerable newPhone(PXAdapter adapter)
         {
-            TALNEMEXActivityEntry inqGraph = CreateInstance<TALNEMEXActivityEntry>();
-            inqGraph.CMActivities.Insert();
-            inqGraph.CMActivities.Current.ClassID = TALNEMEXActivityClass.CollectionsPhone;
-            inqGraph.CMActivities.Current.OwnerID = Accessinfo.UserID;
-            inqGraph.CMActivities.Current.StartDate = Accessinfo.BusinessDate;
+            TALNEMEXActivityEntry inqGraph = CreatePresetActivityGraph(TALNEMEXActivityClass.CollectionsPhone, false);
             PXRedirectHelper.TryRedirect(inqGraph, PXRedirectHelper.WindowMode.NewWindow);
 
             return adapter.Get();
@@ -193,14 +185,9 @@
         [PXButton(Tooltip = "New Activity", OnClosingPopup = PXSpecialButtonType.RefreshNoSave)]
         public virtual IEnumerable newActivity(PXAdapter adapter)
         {
-            TALNEMEXActivityEntry inqGraph = CreateInstance<TALNEMEXActivityEntry>();
-            inqGraph.CMActivities.Insert();
-            inqGraph.CMActivities.Current.ClassID = TALNEMEXActivityClass.CollectionsActivity;
-            inqGraph.CMActivities.Current.OwnerID = Accessinfo.UserID;
-            inqGraph.CMActivities.Current.StartDate = Accessinfo.BusinessDate;
             // Differs from the Task and Phone actions in setting DueDate as well, to the same
             // business date as StartDate.
-            inqGraph.CMActivities.Current.DueDate = Accessinfo.BusinessDate;
+            TALNEMEXActivityEntry inqGraph = CreatePresetActivityGraph(TALNEMEXActivityClass.CollectionsActivity, true);
             PXRedirectHelper.TryRedirect(inqGraph, PXRedirectHelper.WindowMode.NewWindow);
             return adapter.Get();
         }
@@ -305,13 +292,33 @@
         /// </summary>
         private void CreateNewEmailOrFaxActivity(int? classID)
         {
-            TALNEMEXActivityEntry inqGraph = CreateInstance<TALNEMEXActivityEntry>();
-            inqGraph.CMActivities.Insert();
-            inqGraph.CMActivities.Current.ClassID = classID;
-            inqGraph.CMActivities.Current.OwnerID = Accessinfo.UserID;
-            inqGraph.CMActivities.Current.StartDate = Accessinfo.BusinessDate;
+            TALNEMEXActivityEntry inqGraph = CreatePresetActivityGraph(classID, false);
             inqGraph.Actions.PressSave();
             PXRedirectHelper.TryRedirect(inqGraph, PXRedirectHelper.WindowMode.NewWindow);
+        }
+
+        /// <summary>
+        /// Creates an activity entry graph holding a new, unsaved activity preset with the given
+        /// class, the current user as owner and the business date as start date, and as due date
+        /// too when setDueDate is true. The values go through SetValueExt so the entry graph's
+        /// field events and validation run as they would for values a user enters. The inserted
+        /// row remains CMActivities.Current.
+        /// </summary>
+        private TALNEMEXActivityEntry CreatePresetActivityGraph(int? classID, bool setDueDate)
+        {
+            TALNEMEXActivityEntry inqGraph = CreateInstance<TALNEMEXActivityEntry>();
+            PXCache cache = inqGraph.CMActivities.Cache;
+            object activity = inqGraph.CMActivities.Insert();
+
+            // The class goes first, so anything its events default is then overridden by the
+            // explicit owner and dates.
+            cache.SetValueExt<TALNEMEXActivity.classID>(activity, classID);
+            cache.SetValueExt<TALNEMEXActivity.ownerID>(activity, Accessinfo.UserID);
+            cache.SetValueExt<TALNEMEXActivity.startDate>(activity, Accessinfo.BusinessDate);
+            if (setDueDate)
+                cache.SetValueExt<TALNEMEXActivity.dueDate>(activity, Accessinfo.BusinessDate);
+
+            return inqGraph;
         }
 
         #endregion
